A while statement in a form runs until its Angular condition turns false. If the nested statements never change what the condition reads, the generated script spins forever and the page hangs.

Form authors should be able to cap a loop with an optional MaximumIterations attribute on the statement's XML, also available as a property on the entity. Once the cap is reached, the loop ends and the script carries on after it. The cap applies afresh each time a loop is entered, including nested loops. Values below 1 or non-integers are rejected. Statements without a cap must generate exactly today's JavaScript.

The generated loop head is `while(scope.$eval("`, followed by the Angular expression and the closing `")) {`. Nothing else takes part in deciding whether another pass happens. The comment above that code admits the consequence: the statements in the body must change what the condition reads, or the loop will not end. In a browser that means a frozen page, because a synchronous loop never gives control back. The form author has no way to put a ceiling on it.

What I want is an optional ceiling that belongs to the statement itself. An author can approximate one today by keeping a counter in the scope and adding it to the condition, but that puts bookkeeping in the form's data, and it fails in the very case where the body does not do what the author expected. A fixed built-in cap would be worse, because it would quietly cut short long loops that work today. So the limit is a nullable integer, and null keeps the present meaning.

For the generated code, I put the test in the loop head, ahead of the condition, as a post-incremented local counter compared with the limit. The alternative is a check with a break inside the body. The head is better for two reasons. It does not depend on what the nested statements emit, and because `&&` short-circuits, the condition is not evaluated one extra time after the last permitted pass. That matters if an expression calls a scope function with effects. Reaching the limit simply ends the loop, and the script goes on with whatever follows; throwing a JavaScript error instead would stop the rest of the script, which is a harsher result than a cap suggests.

Take a condition whose expression is `pending > 0`, with `pending` staying at 5. Today the head is `while(scope.$eval("pending > 0")) {` and it never becomes false. With a limit of 3, a line `var iterations_… = 0;` comes first and the head becomes `while(iterations_…++ < 3 && scope.$eval("pending > 0")) {`. The counter is compared as 0, 1 and 2, which gives three passes, and then as 3, which ends the loop. If `pending` starts at 2 and the body lowers it by one each time, the condition fails after two passes and the limit never comes into play.

The counter needs a name that no other loop shares. With one fixed name, an inner limited loop would reset the outer loop's counter on every outer pass, since `var` is scoped to the function and not to the block, and the outer loop could then stop too early or run past its cap. The constructor already receives the entity's Guid, so I derive the name from it: a letter prefix followed by the 32 hex digits without hyphens, which is always a valid JavaScript identifier. I keep the name in a readonly field, so the constructor signature does not change and the entity factory that calls it with `entities` and `id` still compiles.

Placing the declaration directly before the loop also settles what the limit means when loops are nested. An inner loop capped at 10 inside an outer loop of 4 passes sets its counter back to zero each time the outer body reaches it, so it may run up to 10 passes on each of the four occasions, not 10 altogether. I think that is what an author would expect from a number written on the inner statement.

On the reading side, the condition and the statement list come through `Entity.ReadEntity`, which yields entities, and a plain number is not one. I read an attribute straight from the `XmlElement` and convert it with `XmlConvert`, which `System.Xml` already brings in and which does not depend on the server's culture. When the attribute is absent nothing is assigned, so existing definitions load with no limit. The base class's `ReadData` still runs last; it probably ignores attributes it does not know, but that should be checked, along with any schema the form documents are validated against.

A limit of zero or less needs a decision. Taken literally, 0 gives a loop that never runs, while some authors would read it as unlimited. Both readings are plausible, so I refuse the value in the property setter with an `ArgumentOutOfRangeException`. `ReadData` assigns through the property, so XML and code follow the same rule. Text that is not an integer, including an empty attribute, fails in `XmlConvert.ToInt32` with a `FormatException`. The comparison `value < 1` is false for null, so clearing the limit in code is still allowed.

Two comments need to follow the behaviour. The one in `GetJavascript` says the loop will not end unless the body changes the condition's inputs, which will hold only without a limit. The header says `ReadData` reads the condition and the list, and it should mention the limit too.

Tests should first pin the output without a limit, character for character, since splitting the head into several `Append` calls must not alter the text. Next, a limit of 3 should produce the declaration and the guarded head, and two nested limited statements should get different counter names. For reading, I would cover a missing attribute, a valid number, 0, a negative number and non-numeric text. Running the generated script with a condition that is always true and counting the passes would confirm the boundary better than comparing strings.

@@ -2,8 +2,9 @@
  * Generates a JavaScript while loop whose condition is an Angular expression evaluated before each
  * pass. The loop body is made of the nested statements' own JavaScript. RegisterContext and
  * GetJavascript both walk the nested statement list in order, so registration and code generation
- * reach every statement inside the loop. ReadData reads the condition and the list from XML, and
- * the Accept overloads route visitors and switches to this type.
+ * reach every statement inside the loop. An optional iteration limit ends the loop even while the
+ * condition still holds; without one the condition alone decides. ReadData reads the condition, the
+ * list and the limit from XML, and the Accept overloads route visitors and switches to this type.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -16,6 +17,13 @@
 
     private StatementList m_Statements;
 
+    // Null when the loop has no limit.
+    private int? m_MaximumIterations;
+
+    // JavaScript variable that counts the passes. It is built from the entity id, so nested loops
+    // never share a counter.
+    private readonly string m_CounterName;
+
     public override void RegisterContext(RegistrationContext registrationContext) {
       // Nested statements register themselves, so an AddInsertStatement inside the loop still
       // registers its editor view. Statements must be set, because it is used here without a null
@@ -26,9 +34,25 @@
     }
 
     public override void GetJavascript(EditionContext context, JavascriptBuilder builder) {
-      // The condition goes through scope.$eval before every iteration. The body's statements must
-      // change what it reads, or the loop will not end.
-      builder.Append("while(scope.$eval(\"");
+      // The counter is reset right before the loop, so a limited loop nested in another one gets
+      // its full number of passes each time it is entered.
+      if (this.m_MaximumIterations.HasValue) {
+        builder.Append("var ");
+        builder.Append(this.m_CounterName);
+        builder.AppendLine(" = 0;");
+      }
+
+      // The condition goes through scope.$eval before every iteration. Without a limit, the body's
+      // statements must change what it reads, or the loop will not end. With a limit, the counter
+      // is tested first, so the condition is not evaluated again once the limit is reached.
+      builder.Append("while(");
+      if (this.m_MaximumIterations.HasValue) {
+        builder.Append(this.m_CounterName);
+        builder.Append("++ < ");
+        builder.Append(XmlConvert.ToString(this.m_MaximumIterations.Value));
+        builder.Append(" && ");
+      }
+      builder.Append("scope.$eval(\"");
       builder.Append(this.Condition.GetAngularExpression());
       builder.AppendLine("\")) {");
 
@@ -41,6 +65,7 @@
     }
 
     internal WhileStatement(Dictionary<System.Guid, Entity> entities, System.Guid id) : base(entities, id) {
+      this.m_CounterName = "iterations_" + id.ToString("N");
     }
 
     internal override void SetParent(Entity parent) {
@@ -52,6 +77,10 @@
     internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element) {
       this.m_Condition = Entity.ReadEntity<Expression>(this, entities, element, "Condition", default(Expression));
       this.m_Statements = Entity.ReadEntity<StatementList>(this, entities, element, "Statements", default(StatementList));
+      // The attribute is optional; a statement without it has no limit.
+      if (element.HasAttribute("MaximumIterations")) {
+        this.MaximumIterations = XmlConvert.ToInt32(element.GetAttribute("MaximumIterations"));
+      }
       base.ReadData(entities, element);
     }
 
@@ -75,6 +104,21 @@
       }
     }
 
+    // The most passes the loop may make each time it is entered, or null for no limit. Zero is
+    // refused, because it could be read both as "never run" and as "no limit".
+    public int? MaximumIterations {
+      get {
+        return this.m_MaximumIterations;
+      }
+
+      set {
+        if (value < 1) {
+          throw new System.ArgumentOutOfRangeException("value", "The maximum number of iterations must be at least 1.");
+        }
+        this.m_MaximumIterations = value;
+      }
+    }
+
     public override void Accept(IEntityVisitor visitor) {
       visitor.Visit(this);
     }
